RightsAnswerForTheUsersEntries says it covers rights through job, organisation and role, but it only checks the branch and role ids. No test confirms that GetThisRightForCurrUser honours a job id, an organisation id or a group id. These are documented ways for a non-admin to get access, so each needs a check.

The header says a non-admin sees entries granted to their login, to any id in their tbl_user_info row, or to their group id. Open gives Eve the ids C1, F1, J1, O1 and R1 and puts her in group 9. In RightsAnswerForTheUsersEntries, GetThisRightForCurrUser is checked through C1 (company), F1 (branch) and R1 (role). The comment before the last block says "each of job, organisation and role", but only F1 and R1 are granted there. J1 is never checked for a right and O1 only through GetTreeData, and group 9 is only checked through GetShowTreeData, never through GetThisRightForCurrUser. The comment claims more coverage than the test gives.

Every entry in that test is already used. Entry 1 carries a false login right, 2 has a C1 grant, 3 has F1, 4 has R1, and 5 is the Top-only Banner. Adding grants there would mix several causes, so I want a fresh test. Open can't add more entries once the user has changed, since AddData probably relies on the admin rights Open sets up first. A separate Fact starting from Open(Eve) fits better. In it, J1 grants entry 1, O1 grants entry 2 and group "9" grants entry 3, so each true answer has exactly one cause. I also add a negative case: a grant to "X1", an id that is neither in Eve's row nor her group, for entry 4. That must give false, which shows the role list is filtered by the user's ids and not read as a whole. I avoid Banner because a non-admin's right to a Top-only entry isn't established anywhere, and I don't use the empty department and office ids.

Today, GetThisRightForCurrUser is never checked for Eve against J1, O1 or 9. A regression that drops any of those keys from the lookup would pass every test. With the new test, GetThisRightForCurrUser("", "1") must return true because of J1 alone, and likewise for 2 with O1 and 3 with group 9. GetThisRightForCurrUser("", "4") must return false despite the X1 grant.

The old comment also has to be corrected so it describes what that block really checks: branch and role there, with job, organisation and group covered by the new test. No existing assertion changes.

@@ -211,7 +211,8 @@
             DataTable menus = menu.GetAuthoryMenus(Eve, new[] { "C1", "" });
             Assert.Equal("0,1,,,", Ids(menus, "isshow"));
 
-            // Rights through the user's branch and through each of job, organisation and role.
+            // Rights through the user's branch and role ids; job, organisation and group ids are
+            // checked in RightsAnswerThroughJobOrganisationAndGroup.
             Grant("tbl_navigation_role_powers", "F1", "3", true);
             Grant("tbl_navigation_role_powers", "R1", "4", true);
             Assert.True(menu.GetThisRightForCurrUser("", "3"));
@@ -307,5 +308,21 @@
             Assert.True(dt.Columns.Contains("role_id"));
             Assert.False(dt.Columns.Contains("user_id"));
         }
+
+        [Fact]
+        public void RightsAnswerThroughJobOrganisationAndGroup()
+        {
+            SPMainMenu menu = Open(Eve);
+            // Eve's job id, organisation id and group 9 each grant one entry on their own.
+            Grant("tbl_navigation_role_powers", "J1", "1", true);
+            Grant("tbl_navigation_role_powers", "O1", "2", true);
+            Grant("tbl_navigation_role_powers", "9", "3", true);
+            Assert.True(menu.GetThisRightForCurrUser("", "1"));
+            Assert.True(menu.GetThisRightForCurrUser("", "2"));
+            Assert.True(menu.GetThisRightForCurrUser("", "3"));
+            // A role right for an id outside Eve's row and groups gives her nothing.
+            Grant("tbl_navigation_role_powers", "X1", "4", true);
+            Assert.False(menu.GetThisRightForCurrUser("", "4"));
+        }
     }
 }
